The hunting and patrol tests only show that a settler does the work when its preference allows it. If the game ignored those preferences, nothing here would notice. Cover the refusing side too: a forager leaves boars alone and a soldier ignores the route until allowed.

The hunting case waits for "Hunting Boar" to appear in getWhatImDoing and then for the boar to be gone. The patrol case sets "preference.patrol" to true and waits for "Patrolling". Both only look at the willing side. If the game stopped reading either preference and always sent the settler out, both would still pass, although the player's choice would have lost its effect.

I want each preference seen in both positions within one running game. For the soldier that fits inside the existing case, since the route is already drawn: I set the preference to false, check that no patrol begins, then let the existing lines turn it on. For the forager I prefer a separate case, because the existing one goes on to the kill and the pork, and its timing should not shift. The new one needs no kill, only the start of the hunt.

A negative check is only worth something if it waits long enough. So the refusing wait is as long as the existing wait for the start: 600 for the hunt and 1200 for the patrol. It also needs proof that the work was possible at all, or a boar out of reach would satisfy it. Turning the preference on afterwards and requiring the hunt gives that proof. I allow 1200 there, since the forager may be busy with something else when the switch comes. Until probably returns false when its limit runs out, which Assert.False relies on; that has to be checked when the cases run.

Take a game that ignores "preference.patrol". Under the present lines the soldier reports "Patrolling", Until gives true and the case passes. Under the new lines the same text turns up while the preference is false, Until gives true and Assert.False fails. With the preference respected, the first wait gives false, the second gives true, and the walk to a patrol point is checked as before.

@@ -27,6 +27,25 @@
         Assert.True(host.Until(() => hunter.getWhatImDoing().Contains("Hunting Boar"), 600));
         Assert.True(host.Until(() => boar == null, 4000));
         Assert.True(hunter.inventory.Quantity(3) >= 3); // pork: 2 + 1 and the rolls
+    }
+
+    [Fact]
+    public void AForagerLeavesAWildBoarAloneUntilItsHuntingPreferenceIsOn()
+    {
+        ScriptRunner host = Harness.NewGame(1);
+        UnitManager um = UnitManager.getInstance();
+        APlayableEntity hunter = um.playerUnits[3];
+        Assert.True(hunter.setProfession(ProfessionType("Forager")));
+        hunter.preferences["preference.hunt.boar"] = false;
+        hunter.preferences["inventory.forager.bow"] = false;
+        ResourceManager.getInstance().AddResource(60, 1); // a knife in store
+        Vector3i c = hunter.coordinate.absolute;
+        um.AddAnimal("boar", SmallWorld.Ground(c.x + 5, c.z).world);
+
+        // Nothing but the preference holds the hunt back: turned on, the same boar is hunted.
+        Assert.False(host.Until(() => hunter.getWhatImDoing().Contains("Hunting Boar"), 600));
+        hunter.preferences["preference.hunt.boar"] = true;
+        Assert.True(host.Until(() => hunter.getWhatImDoing().Contains("Hunting Boar"), 1200));
     }
 
     [Fact]
@@ -137,6 +156,9 @@
 
         // A soldier takes the route's one post and walks from point to point.
         APlayableEntity soldier = um.playerUnits.First(u => u.getProfession().getProfessionName() == "Infantry");
+        // With the preference off it leaves the route alone.
+        soldier.preferences["preference.patrol"] = false;
+        Assert.False(host.Until(() => soldier.getWhatImDoing().Contains("Patrolling"), 1200));
         soldier.preferences["preference.patrol"] = true; // "Walk patrol routes."
         Assert.True(host.Until(() => soldier.getWhatImDoing().Contains("Patrolling"), 1200));
         Assert.True(host.Until(() => route.patrolPoints.Any(pt => Vector3.Distance(soldier.coordinate.absolute, pt.coordinate.absolute) < 1.5f), 2400));
